The training set properties leave no diagnostic record. When a user changes the comment, nothing shows that the set was altered and marked as modified. When storing the comment fails, nothing says whether the text was already in place but the modified mark was not. A failure while reading the image, model or instance count doesn't say which figure was being read. Please have comment changes and these failures show up in the application's trace output, without writing out the comment text itself. Values, the modified mark and any exceptions must stay exactly as they are.

The `Comment` setter turns null into an empty string, compares the result with the stored text and, if they differ, performs two writes: first `_trainingSet.Comment`, then `_trainingSet.IsModified`. Neither outcome is recorded. The three statistics, `NumImages`, `NumModels` and `TotalInstances`, are one-line getters that read straight from the training set, and an exception there simply leaves the getter. The localized category and name attributes suggest that the object ends up in a property grid. Such a grid probably turns a getter exception into cell text, so the failure would be easy to miss and hard to trace afterwards.

The setter has the more interesting gap because its two writes are not atomic. If the first one throws, the set is presumably unchanged. If the second one throws, the new comment is in place but the set is not flagged, so a later save prompt may not appear. The exception alone does not make that difference obvious. I therefore keep a local `stored` flag that turns true between the two writes, and the error entry picks its wording from it. I don't roll the comment back, because that would change behaviour and the request is only for diagnostics.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no new dependency, and whoever runs the application can attach a listener to it. A successful change is an information entry and a failure is an error entry. The calls depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for the release configuration. The success entry comes after the try block, so it is only written once both writes have gone through.

The comment is free text typed by a user, so I log only lengths. With "abc" stored and "abcdef" assigned, the present lines store the text, set `IsModified` and say nothing. The new lines do the same and then write "Training set comment changed from 3 to 6 characters." Assigning null over "abc" stores an empty string as before and reports 3 to 0. Assigning "abc" again still skips the whole block, so it writes no entry. The previous value is read once into `previous`, which serves both the comparison and the message, and a null there counts as length 0.

For the statistics I considered a try block in each getter, but three copies of the same handler would bury three very small properties. A private `ReadStatistic` method takes the property name and a delegate, returns the value, and on an exception logs the name with the full exception before rethrowing. A set with 12 images gives 12 from `NumImages` both before and after, with no entry. If the underlying read throws an `InvalidOperationException`, the caller still receives that same exception, and the trace now says that `NumImages` was being read. Using a bare `throw;` keeps the original exception object rather than wrapping it.

Successful reads stay silent on purpose. A grid may query these properties every time it refreshes, and an entry for each would drown out the useful ones. A read that keeps failing does produce one error per attempt, which I accept because suppressing repeats would need extra state in the object. Elsewhere an action is raised with a new instance wrapping `Project.CurrentTrainingSet`. That call is unaffected, since no public signature changes and the helper is private and not a property, so it should not show up as a grid row either.

A test should attach a listener and pin down that a real change gives one information entry with the two lengths and no comment text, and that an unchanged value gives none. If the training set can be substituted, which still has to be checked, it should also cover a failure in each of the two writes, expecting the matching error wording and the original exception. The same applies to a failing count, where the entry has to name the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Stemmer.Cvb.Minos;
 using TeachBench.Base.Attributes;
 
@@ -32,11 +34,28 @@
                 // equal.
                 if (value == null) value = string.Empty;
 
-                if (_trainingSet.Comment != value)
+                string previous = _trainingSet.Comment;
+                if (previous != value)
                 {
-                    _trainingSet.Comment = value;
-                    // The set is flagged as modified only when the text actually changes.
-                    _trainingSet.IsModified = true;
+                    bool stored = false;
+                    try
+                    {
+                        _trainingSet.Comment = value;
+                        stored = true;
+                        // The set is flagged as modified only when the text actually changes.
+                        _trainingSet.IsModified = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(stored
+                            ? "Training set comment was stored, but the set could not be flagged as modified: {0}"
+                            : "Training set comment could not be stored: {0}", ex);
+                        throw;
+                    }
+
+                    // Only the lengths are traced, the comment itself is user content.
+                    Trace.TraceInformation("Training set comment changed from {0} to {1} characters.",
+                        previous == null ? 0 : previous.Length, value.Length);
                 }
             }
         }
@@ -45,18 +64,37 @@
         /// Gets the number of images contained in the training set.
         /// </summary>
         [LocalizedCategory("Minos_PropsCategory_Statistics"), LocalizedDisplayName("Minos_PropsName_NumImages"), LocalizedDescription("Minos_PropsDesc_NumImages")]
-        public int NumImages { get { return _trainingSet.Images.Count; } }
+        public int NumImages { get { return ReadStatistic("NumImages", () => _trainingSet.Images.Count); } }
 
         /// <summary>
         /// Gets the number of models defined within the training set.
         /// </summary>
         [LocalizedCategory("Minos_PropsCategory_Statistics"), LocalizedDisplayName("Minos_PropsName_NumModels"), LocalizedDescription("Minos_PropsDesc_NumModels")]
-        public int NumModels { get { return _trainingSet.Models.Count; } }
+        public int NumModels { get { return ReadStatistic("NumModels", () => _trainingSet.Models.Count); } }
 
         /// <summary>
         /// Gets the total number of instances defined within the training set.
         /// </summary>
         [LocalizedCategory("Minos_PropsCategory_Statistics"), LocalizedDisplayName("Minos_PropsName_TotalInstances"), LocalizedDescription("Minos_PropsDesc_TotalInstances")]
-        public int TotalInstances { get { return _trainingSet.InstancesTotal; } }
+        public int TotalInstances { get { return ReadStatistic("TotalInstances", () => _trainingSet.InstancesTotal); } }
+
+        /// <summary>
+        /// Reads a statistics value and traces a failure before passing it on.
+        /// </summary>
+        /// <param name="name">Name of the property being read.</param>
+        /// <param name="read">Function that reads the value.</param>
+        /// <returns>The value read.</returns>
+        private static int ReadStatistic(string name, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading training set property {0} failed: {1}", name, ex);
+                throw;
+            }
+        }
     }
 }
